The type tests can tell a value editor that a string, character or number may be typed into a text box, but nothing here helps it read back what the user typed. Each editor has to handle nullable forms, empty boxes, out-of-range numbers and the user's number format for itself. Offer a single way to turn typed text into a value of any type we call text-editable, following a given culture. An emptied box should mean "no value" where the type allows it, and text that does not fit should be reported without an exception. The existing tests must answer as they do today.

The class describes itself as type tests for search paths and value editors, and that is where its help to an editor ends. IsStringEditableType answers whether a user can type a value of a given type into a text box. Once the answer is yes, the editor holds a string and a Type and needs an object, and that step is left to it. The yes is a promise that typed text can become a value, so the code that makes the promise is the natural place to keep it.

The step looks like one call to Convert.ChangeType, but that falls short in the cases this class goes out of its way to accept. IsStringEditableType unwraps nullable forms, so typeof(int?) passes, yet Convert.ChangeType("12", typeof(int?)) throws InvalidCastException because it does not convert to Nullable<T>. An editor that trusts the test and converts directly therefore fails on perfectly good input. The new method, TryParseText, unwraps first, converts "12" to the int 12 and returns true. Boxed, that is exactly what an int? property accepts.

Empty text is the other half of the nullable question. For int? an emptied box should clear the value, so "" yields true with a null value. For plain int there is nothing sensible to store, so "" yields false. Comparing the unwrapped type with the one passed in separates the two, since they differ only when the type was nullable. Whitespace counts as empty for numbers, but not for characters, where a single space is a legitimate value. That is why the blank check is stricter for char: " " for char? gives the space character, while "" gives null.

Strings need their own branch ahead of the blank check. An empty string or a run of spaces is a valid string value, and treating it as blank would refuse it, because string is never a Nullable<T>. The text goes back exactly as typed, without trimming. A null text for string gives a null value and true, and for every other type null behaves like an empty box.

I prefer a bool result with an out value to a method that throws. Bad text in a text box is ordinary, and an editor wants to mark the field rather than unwind. "abc" for int raises FormatException inside the conversion and "300" for byte raises OverflowException; both become false with a null value. I catch only those two, so an unexpected failure is not mistaken for a typing error. A type that IsStringEditableType rejects, such as bool or an enum, also gives false, which keeps that test as the single definition of what can be typed.

The alternative is a switch over TypeCode calling each type's own TryParse, in the manner of IsNumericType. It would avoid the exceptions, but it would be a second list of types to keep in step with the test, and it would need a branch for every integer width. Exceptions at the pace of a person typing cost little. Once the nullable wrapper is gone, Convert.ChangeType covers every type the test lets through, since IntPtr and UIntPtr are already excluded there.

The caller supplies the format provider instead of the method quietly using the current culture, because an editor may show values in a culture of its own and must read them back the same way. With a German culture "1,5" for decimal gives 1.5. With an English one the comma is a group separator and the same text reads as 15. That is the framework's normal leniency, and it makes passing the culture used for display important, so I leave the choice visible in the signature.

All three tests open with the same unwrapping block, and the new method needs the same result alongside the original type. Instead of a fourth copy I move it into a private UnwrapNullable, which returns the underlying type when there is one and the type itself otherwise. The tests then continue with the same type as before, so their answers do not change. A null type still fails in Nullable.GetUnderlyingType as it does now. The class summary also has to say that the class reads text as well as testing types.

Tests should pin the pairs that are easy to get wrong: "" for int and int?, " " for char? and for int?, "" for string, "300" for byte, and "1,5" for decimal under two cultures. Each should check the returned flag and the value, including that the value is null on failure. A few assertions that the three type tests agree for int and int? would guard the shared unwrapping. Very large doubles I would leave out, because whether they overflow or become infinity depends on the runtime.

@@ -3,7 +3,8 @@
 namespace GeneralLib
 {
     /// <summary>
-    /// Type tests used when building search paths and value editors.
+    /// Type tests used when building search paths and value editors, and the reading of text typed
+    /// into those editors.
     /// </summary>
     public static class TypeExtension
     {
@@ -13,11 +14,7 @@
         /// </summary>
         public static bool IsSimpleType(this Type type)
         {
-            Type underlying = Nullable.GetUnderlyingType(type);
-            if (underlying != null)
-            {
-                type = underlying;
-            }
+            type = UnwrapNullable(type);
 
             return type.IsPrimitive
                 || type.IsEnum
@@ -34,11 +31,7 @@
         /// </summary>
         public static bool IsNumericType(this Type type)
         {
-            Type underlying = Nullable.GetUnderlyingType(type);
-            if (underlying != null)
-            {
-                type = underlying;
-            }
+            type = UnwrapNullable(type);
 
             switch (Type.GetTypeCode(type))
             {
@@ -65,11 +58,7 @@
         /// </summary>
         public static bool IsStringEditableType(this Type type)
         {
-            Type underlying = Nullable.GetUnderlyingType(type);
-            if (underlying != null)
-            {
-                type = underlying;
-            }
+            type = UnwrapNullable(type);
 
             if (type == typeof(string) || type == typeof(char) || type == typeof(decimal))
             {
@@ -77,5 +66,49 @@
             }
             return type.IsPrimitive && type != typeof(bool) && type != typeof(IntPtr) && type != typeof(UIntPtr);
         }
+
+        /// <summary>
+        /// Reads typed text as a value of a string-editable type. Blank text is null for a nullable
+        /// type, though a space is a value for a character. Returns false, with a null value, when
+        /// the text does not fit the type or the type is not string-editable.
+        /// </summary>
+        public static bool TryParseText(this Type type, string text, IFormatProvider provider, out object value)
+        {
+            value = null;
+            if (!type.IsStringEditableType())
+            {
+                return false;
+            }
+
+            Type target = UnwrapNullable(type);
+            if (target == typeof(string))
+            {
+                value = text;
+                return true;
+            }
+            if (target == typeof(char) ? string.IsNullOrEmpty(text) : string.IsNullOrWhiteSpace(text))
+            {
+                return target != type;
+            }
+
+            try
+            {
+                value = Convert.ChangeType(text, target, provider);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static Type UnwrapNullable(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
     }
 }
